The education step fetches its list of education levels exactly once, when the step is created. If that fetch fails, the list stays empty and the step never tries again. The user cannot pick anything and can only hit the generic "form error" alert. Nothing tells the screen that a load is running or has failed.

Make the list reloadable. A failed first load should be retried when the step comes back into view, and the screen should be able to show loading and failure states. On a reload, the user's current choice should be kept if that level is still offered, and cleared from the profile if it is not.

Today `InitializeAsync` does all the loading inline. It returns early when `HasInitialized` is set. Otherwise it awaits `ProfileProtocol.FetchEducationLevelsAsync(true)`, orders the result by `priority`, assigns it to `EducationItemsSource`, and selects the level whose `education_id` matches the profile's stored id. Only then does it set `HasInitialized`.

If the fetch throws, none of that happens. The exception goes to the `ExecuteFunction` wrapper, which probably logs or swallows it. `EducationItemsSource` stays null and `HasInitialized` stays false.

The shell creates this view model and calls `InitializeAsync` once, fire-and-forget, so nothing ever calls it again. From then on the step is dead. No levels are offered, `ValidateSelectedEducation` always finds `SelectedEducation` null, and `ValidateForm` always shows the generic alert. The user has no way out short of leaving the profile flow. The view also has nothing to bind a spinner or a retry hint to, because the view model exposes no loading or failure state.

I want the loading logic in one private method that both the first load and any later reload use. I also want two observable flags: one for "a fetch is in flight" and one for "the last fetch failed".

One alternative would be to clear `HasInitialized` and call `InitializeAsync` again. But that method is the shell's one-time entry point, and overloading it with reload semantics would blur what `HasInitialized` means. So `InitializeAsync` stays the guarded first load. A separate public refresh method loads unconditionally, apart from skipping when a load is already running. Both delegate to the shared private loader.

The loader sets the loading flag and clears the error flag before fetching. It sets the error flag in a catch that rethrows, and clears the loading flag in a finally. Rethrowing matters: the exception still reaches the surrounding `ExecuteFunction` exactly as it does today, so whatever that wrapper does with failures is unchanged. The catch only records that the failure happened.

`HasInitialized` is still set only at the end of a successful load. Its meaning narrows to "the levels have been loaded at least once", and I will update its doc comment to say so.

Both flags go through `SetProperty`, like the other bindable properties here, but get private setters. Then the view can bind to them and nothing outside can fake a state.

The harder part is the selection across a reload. The refreshed list almost certainly holds new `Education` instances, so the old `SelectedEducation` object is no longer an item in `EducationItemsSource`. To handle this, the loader reads the current selection's `education_id` before it replaces the list, then looks for a level with that id in the fresh list.

If it finds one, assigning it re-points the selection at the new instance. If the level has disappeared, assigning null clears the selection. Either way, whenever `SetProperty` sees a change, the existing setter runs `ApplyEducationLevelOnUserProfile` and `ValidateSelectedEducation`. So the profile and `HasEducationError` follow automatically, and I don't need a second write path.

When nothing was selected before the load, the loader falls back to the profile's stored `education_id`, exactly as the first load does today. The quirk described in the current comment stays: when no level matches, the value stays null, the setter sees no change, and no validation runs. So the first-load behaviour for a stale stored id is unchanged. Only a choice made in this session and then withdrawn by the server is actively cleared.

Here is an example. Suppose the user has picked a level with `education_id` "A", and a refresh returns a list without "A". Under the new loader, `previousEducationId` is "A", `FirstOrDefault` yields null, and the setter fires. `ApplyEducationLevelOnUserProfile` sets `NewUserProfile.education_id` and `education_name` to null, and `ValidateSelectedEducation` sets `HasEducationError` to true. If the refreshed list still contains "A", the selection moves to the new "A" object and the profile ends up with the same id and name it already had.

Retrying needs a trigger. `OnFragmentAppear` already runs every time the step is shown, so it is the natural place. It will start a refresh only when `HasInitialized` is false and the error flag is set.

Gating on the error flag matters. Without it, the step appearing while the shell's first load is still in flight would start a second fetch. The loading-flag guard in both entry points would stop that anyway, but I would rather not rely on timing.

The refresh is started with a discard. I don't add an import for the fire-and-forget helper the shell uses, and `RefreshEducationLevelsAsync` already runs inside `ExecuteFunction`, which probably handles its own failures.

Here is a second example. The first fetch throws. Today that leaves `HasInitialized` false, `EducationItemsSource` null, and no path back. With the new lines, `HasEducationLevelsLoadError` becomes true and `IsLoadingEducationLevels` returns to false. The next `OnFragmentAppear` starts a refresh. If that one succeeds, the list is populated, the stored profile id is matched as before, the error flag is false, and `HasInitialized` becomes true, so further appearances do nothing extra.

Callers are unaffected. The shell still constructs the view model with `new(this)` and calls `InitializeAsync()` with no arguments, and it gets a `Task` as before. The `EducationViewModel` property on the fragment info still holds the same type. `ValidateForm`, `ValidateSelectedEducation` and the apply method keep their behaviour. The class summary should also mention that the list can be reloaded and what happens to the choice when it is.

Tests should pin down several things. A throwing fetch leaves `HasEducationLevelsLoadError` true, `IsLoadingEducationLevels` false and `HasInitialized` false. A later refresh that succeeds clears the error and sets `HasInitialized`. A refresh that drops the selected level nulls both profile fields and raises `HasEducationError`. A refresh that keeps the selected level leaves the profile's id and name as they were. A second `InitializeAsync` after success does not fetch again. And while a load is in progress, a refresh call returns without fetching.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Education step. Unlike the address step, every change of selection is written straight into
-    /// NewUserProfile.
+    /// NewUserProfile. The list of levels can be reloaded; a failed first load is retried when the
+    /// step appears again, and a reload keeps the current choice only if that level is still offered.
     /// </summary>
     public class ProfileEducationViewModel : BaseProfileViewModel, IProfileContentViewModel
     {
@@ -47,25 +48,71 @@
         #region Life Cycle Methods
         public async Task InitializeAsync() => await ExecuteFunction(async () =>
         {
-            if (HasInitialized)
+            if (HasInitialized || IsLoadingEducationLevels)
             {
                 return;
             }
 
-            // Levels are shown in ascending priority order.
-            List<Education> fetchedSource = (await ProfileProtocol.FetchEducationLevelsAsync(true)).OrderBy(t => t.priority).ToList();
-            EducationItemsSource = fetchedSource;
-
-            if (NewUserProfile?.education_id is not null)
-            {
-                // Assigning this runs the setter, which writes back to the profile and validates.
-                // If no level matches, the value stays null, the setter sees no change, and no
-                // validation runs.
-                SelectedEducation = fetchedSource.FirstOrDefault(t => t.education_id == NewUserProfile.education_id.ToString());
-            }
-
-            HasInitialized = true;
-        });
+            await LoadEducationLevelsAsync();
+        });
+
+        /// <summary>
+        /// Fetches the education levels again, e.g. after a failed first load. The current choice is
+        /// kept when its level is still offered; otherwise it is cleared from the profile.
+        /// </summary>
+        public async Task RefreshEducationLevelsAsync() => await ExecuteFunction(async () =>
+        {
+            if (IsLoadingEducationLevels)
+            {
+                return;
+            }
+
+            await LoadEducationLevelsAsync();
+        });
+
+        /// <summary>
+        /// Loads the levels into EducationItemsSource and restores the selection. HasInitialized is
+        /// only set once a load succeeds, so a failed load can be retried.
+        /// </summary>
+        private async Task LoadEducationLevelsAsync()
+        {
+            IsLoadingEducationLevels = true;
+            HasEducationLevelsLoadError = false;
+            try
+            {
+                // Levels are shown in ascending priority order.
+                List<Education> fetchedSource = (await ProfileProtocol.FetchEducationLevelsAsync(true)).OrderBy(t => t.priority).ToList();
+
+                // Remember the current choice before the list is replaced, so it survives a reload.
+                string previousEducationId = SelectedEducation?.education_id;
+                EducationItemsSource = fetchedSource;
+
+                if (previousEducationId is not null)
+                {
+                    // Re-point the selection at the fresh instance, or at null when the level is gone.
+                    // Assigning this runs the setter, which writes back to the profile and validates.
+                    SelectedEducation = fetchedSource.FirstOrDefault(t => t.education_id == previousEducationId);
+                }
+                else if (NewUserProfile?.education_id is not null)
+                {
+                    // Assigning this runs the setter, which writes back to the profile and validates.
+                    // If no level matches, the value stays null, the setter sees no change, and no
+                    // validation runs.
+                    SelectedEducation = fetchedSource.FirstOrDefault(t => t.education_id == NewUserProfile.education_id.ToString());
+                }
+
+                HasInitialized = true;
+            }
+            catch
+            {
+                HasEducationLevelsLoadError = true;
+                throw;
+            }
+            finally
+            {
+                IsLoadingEducationLevels = false;
+            }
+        }
         #endregion
 
         #region Processing On Form Submission
@@ -108,6 +155,12 @@
         public void OnFragmentAppear() => ExecuteMethod(() =>
         {
             base.OnAppearing();
+
+            // A first load that failed is tried again whenever the step comes back into view.
+            if (!HasInitialized && HasEducationLevelsLoadError)
+            {
+                _ = RefreshEducationLevelsAsync();
+            }
         });
         #endregion
 
@@ -123,6 +176,18 @@
         #region UI Management
         private IList _educationItemsSource;
         public IList EducationItemsSource { get => _educationItemsSource; set => SetProperty(ref _educationItemsSource, value); }
+
+        private bool _isLoadingEducationLevels;
+        /// <summary>
+        /// True while the education levels are being fetched
+        /// </summary>
+        public bool IsLoadingEducationLevels { get => _isLoadingEducationLevels; private set => SetProperty(ref _isLoadingEducationLevels, value); }
+
+        private bool _hasEducationLevelsLoadError;
+        /// <summary>
+        /// True when the last attempt to fetch the education levels failed
+        /// </summary>
+        public bool HasEducationLevelsLoadError { get => _hasEducationLevelsLoadError; private set => SetProperty(ref _hasEducationLevelsLoadError, value); }
         #endregion
 
         #region Validation
@@ -149,7 +214,7 @@
         public bool HasEducationError { get => _hasEducationError; set => SetProperty(ref _hasEducationError, value); }
 
         /// <summary>
-        /// Denotes if the ViewModel has been initialized
+        /// Denotes if the education levels have been loaded successfully at least once
         /// </summary>
         public bool HasInitialized { get; private set; }
         #endregion
